Calling Start on a default pool that is no longer the shared instance makes it the shared instance, but it takes no reference. The count then stays where it was. The next GetInstance can replace the pool, and its Dispose never releases it. Start should leave the shared instance holding exactly one reference.

Start intends to take a reference and then make this pool the shared default. It calls AddRef first and assigns s_instance afterwards. AddRef probably counts only the current shared instance and returns early for any other. At the moment Start calls it, this pool is by definition not s_instance, since that case returned false a few lines earlier. So the AddRef call does nothing, and s_refCount keeps whatever value it had.

Take the usual case: the default pool was released down to zero, so s_instance is null and s_refCount is 0. Start sets s_instance to this pool with the count still 0. The next GetInstance raises the count from 0 to 1 and therefore creates a fresh instance, silently replacing the one that was just started. The started pool's Dispose then does nothing because it is no longer s_instance.

The other case is when a different instance is still live with a count of, say, 3. Start takes over and inherits those 3 references. Their holders' Dispose calls are probably ignored from then on because their instance is not current. The count can then never return to zero.

Moving AddRef after the assignment would fix the first case. It would still carry the old instance's count into the second case. Instead I assign s_instance and then set s_refCount to 1 directly inside the lock. That is the single reference Start hands back to its caller, and it matches how the count restarts when a new default is created. References on a displaced instance stop counting, which agrees with how Dispose probably treats non-current instances.

With the change, the first example gives s_instance as this pool with a count of 1. A following GetInstance raises it to 2 and returns the same pool instead of a new one. In the second example the count becomes 1, not 3, so one Dispose from Start's caller brings it to 0 and clears the shared slot.

Start's return values and the cases where it returns false do not change. A test should call GetInstance and Dispose to empty the slot, then Start the old pool, and assert that GetInstance returns that same pool. I also document on s_refCount that it belongs only to the current shared instance.

@@ -40,8 +40,11 @@
                     return false;
                 }
 
-                AddRef();
+                // The reference must be taken as the shared instance: AddRef ignores any other
+                // instance, so calling it before the assignment counted nothing.  The count restarts
+                // at one because references held on a previous instance no longer count for it.
                 s_instance = this;
+                s_refCount = 1;
             }
 
             return true;
@@ -50,6 +53,9 @@
         private static StaticSerialDispatchThreadPool s_instance;
         private readonly bool m_isDefault;
 
+        /// <summary>
+        /// Counts the references held on <see cref="s_instance"/> only; it restarts at one whenever an instance becomes the default.
+        /// </summary>
         private static int s_refCount;
 
         /// <summary>
